A bullet with a target always flies dead straight at the hit point, and the only thing a prefab can tune about its flight is speed. Thrown or lobbed attacks therefore look the same as shots. Let designers give a bullet effect an arc height in the inspector, so that targeted flight rises by that much over the straight line at its midpoint and comes back down onto the hit point, with the bullet facing along its curve. It must still land correctly when the target moves. Effects that leave the setting alone, and bullets without a target, fly as they do now.

For a bullet with a target, each frame takes the vector from the transform's current position to targetPos, normalises it into moveDelta, and turns the object with LookAt toward the same point. The remaining distance is the dot of those two vectors, and once it fits within the frame's step the step is clamped to it and effectHit is set. The result is a pure homing line. The only serialized number beside it is m_moveSpeed, so a prefab can make that line faster or slower but never bend it.

What I want is a lob: a height, in world units, that the flight gains over the straight line at its middle and gives back by the time it arrives. Zero has to mean the present flight. Since the field initialises to zero, prefabs saved without it should pick up zero and stay straight.

The obstacle is that the code measures from wherever the transform currently is. If I simply raised the object each frame, the next frame would aim from the raised position, the direction would tilt down, and the homing would fight the curve while the remaining distance was inflated by the height. So I keep the height the arc has contributed in its own field and subtract it before measuring. Direction, remaining distance and the arrival test then all describe the straight path underneath the curve, and the arrival comparison itself can stay as it is.

The other ingredient is how far along the flight the bullet is. I considered deriving that from play time and an expected duration, but the hit point is recomputed as the bullet flies and a target may move, so any duration fixed at launch can be wrong by the end. A ballistic velocity with gravity has the same weakness and would need its own correction to land. Instead I accumulate the distance travelled along the straight path and divide it by travelled plus remaining. That ratio adapts to a moving target, and on the arriving frame the remaining part is exactly zero, so it is exactly one.

With that ratio, four times the height times the ratio times one minus the ratio gives a parabola that is zero at both ends and equals the configured height at the middle. Take a target 10 units away at the same level, a step of 1 per frame and a height of 2. Today the bullet stays on the line throughout. With the arc, the first frame has a ratio of 0.1 and a lift of 0.72, the fifth has 0.5 and a lift of 2, and the landing frame has 1 and a lift of 0, so the curve closes on the hit point.

If the target backs away after 5 units so that 15 now remain after the step, the ratio falls to 0.25 and the lift becomes 1.5 instead of 2. The bullet sinks a little and then climbs again, which is reasonable for a longer throw. A target that jumps a long way in one frame would produce a visible change of height, but the landing would still be right. Because the step is measured on the straight path, the height does not alter how many frames a flight takes; a lobbed bullet simply covers more ground per frame on screen.

Facing needs care too. LookAt toward the target would leave a lobbed object pointing at its destination while it climbs, so I use it only for straight flight. With an arc, the rotation follows the frame's straight step plus the change in lift, which in the first frame above is 1 forward and 0.72 up. When the step is zero, as in a paused frame, there is no meaningful heading, so the rotation is left as it was rather than being turned by a rounding residue in the lift.

One degenerate case is a target sitting exactly on the launch point: travelled and remaining are both zero, and the division would yield a value that is not a number. Treating that as a completed flight gives zero lift and lets the existing arrival test fire immediately.

The arc is applied only in the branch that has a target, because free flight has no end point to come down to. If the target disappears mid-flight, the lift already gained simply stays in the position, so there is no sudden drop at that moment. Play also has to clear the travelled distance and the lift; otherwise a replayed effect would start partway along an old curve and subtract a height it no longer carries.

A test should pin four things: with height zero, positions and rotations match the present flight; with a height, the midpoint is raised by that amount and the landing frame is at the hit point; a target moved mid-flight is still reached; and a second Play starts with no lift. One thing still to check is parenting: the lift is in world space, while the forward step is probably applied locally, so a bullet under a rotated parent deserves a look.

@@ -3,7 +3,8 @@
  * its target, or along its own facing when it has no target. On arrival it stops itself and calls
  * the hit. For ENEMY_ALL and ENEMY_RANGE commands, PlayRangeHit then hits nearby characters 0.3
  * seconds later from a coroutine. OnDestroy also calls PlayRangeHit, and m_bSecondHit keeps that
- * range pass to one run per object.
+ * range pass to one run per object. When an arc height is set, flight toward a target is lobbed
+ * over the straight line instead of following it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,21 @@
 {
 	[SerializeField]
 	float m_moveSpeed = 10.0f;
+	/// <summary>
+	/// Height in world units by which the flight rises above the straight line to the target at its
+	/// midpoint. 0 flies straight. Not used while the bullet has no target.
+	/// </summary>
+	[SerializeField]
+	float m_arcHeight = 0.0f;
+	/// <summary>
+	/// Distance covered along the straight line since Play, which tells how far along the arc the
+	/// bullet is.
+	/// </summary>
+	float m_arcTravelled = 0.0f;
+	/// <summary>
+	/// Height that the arc currently adds to the bullet's position.
+	/// </summary>
+	float m_arcLift = 0.0f;
 	GameObject m_objEffectMove;
 	/// <summary>
 	/// -1 means idle: Play sets 0, Update adds elapsed time, and the hit sets it back to -1, so the
@@ -94,6 +110,8 @@
 			}
 		}
 
+		m_arcTravelled = 0.0f;
+		m_arcLift = 0.0f;
 		m_playTime = 0;
 	}
 
@@ -117,10 +135,14 @@
 			Vector3 targetPos = new Vector3();
 			BattleEffect.GetEffectSQT(ref scale, ref quat, ref targetPos, true, m_btlCmdData.effectBtlCmd.hit, m_btlChara, new BattleChara[]{m_targetChara});
 
-			Vector3 dist = targetPos - this.transform.position;
+			// Homing works on the straight line under the arc, so the current lift is taken off.
+			Vector3 straightPos = this.transform.position - Vector3.up * m_arcLift;
+			Vector3 dist = targetPos - straightPos;
 			moveDelta = Vector3.Normalize(dist);
 
-			transform.LookAt(targetPos);
+			if (m_arcHeight == 0.0f) {
+				transform.LookAt(targetPos);
+			}
 
 			// 移動量が距離を超えた場合はHit処理をする
 			float dot = Vector3.Dot(dist, moveDelta);
@@ -131,6 +153,10 @@
 				moveSpeed   = dot; // 移動量が距離を超えた場合は、近すぎず離れすぎないように調整する。
 				effectHit = true;
 			}
+
+			if (m_arcHeight != 0.0f) {
+				ApplyArc(moveDelta * moveSpeed, dot - moveSpeed);
+			}
 		}
 		//キャラに向かわないときはそのままの方向に移動
 		else{
@@ -159,6 +185,33 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Raises or lowers the bullet to its height on the arc and turns it along the curve. The
+	/// straight step itself is left to the caller.
+	/// </summary>
+	/// <param name="step">Movement along the straight line in this frame.</param>
+	/// <param name="remaining">Straight distance left to the target after the step.</param>
+	void ApplyArc(Vector3 step, float remaining)
+	{
+		m_arcTravelled += step.magnitude;
+
+		// The target can move, so progress is taken from the current distances every frame. It is
+		// 1 on the frame that hits, which brings the lift back to 0.
+		float total = m_arcTravelled + remaining;
+		float rate = (total > 0.0f) ? m_arcTravelled / total : 1.0f;
+		float lift = 4.0f * m_arcHeight * rate * (1.0f - rate);
+
+		Vector3 liftDelta = Vector3.up * (lift - m_arcLift);
+		this.transform.position += liftDelta;
+		m_arcLift = lift;
+
+		// Without a step there is no heading to follow, so the facing is kept.
+		if (step.sqrMagnitude > 0.0f) {
+			transform.rotation = Quaternion.LookRotation(step + liftDelta);
+		}
+	}
+
 	IEnumerator CoroutineWaitSecondHit()
 	{
 		yield return new WaitForSeconds (0.3f);
